An affiliate's prices can be replaced either as a whole set or for one currency at a time. Nothing covers the case in between. A caller who wants to change the EUR and GBP prices and keep USD must either resend every price, losing any currency it forgets, or make one call per currency and risk stopping halfway. We want a way to replace the prices of exactly the currencies named in a list, all together or not at all, with prices in other currencies left alone. The existing operations must keep behaving as they do.

The class offers three ways to write prices, and its header comment sums them up: Add only appends, Update swaps the whole set, and UpdateByCurrency swaps the entries of one currency. The need sits between the last two. A caller with new prices for a few currencies has no operation that says "these currencies, and only these".

Each present method fails that caller differently. Add does not remove or check existing prices, as the comment above its loop says, so sending EUR again leaves two EUR entries. Update treats the request as the complete truth, so every currency left out of it disappears. UpdateByCurrency has the right meaning but takes a single price. It finishes its own transaction on each call, so a series of calls can stop in the middle unless the caller wraps them in a scope of its own.

Take an affiliate with USD 10, EUR 8 and GBP 7, and a request holding EUR 9 and GBP 6. Through Update the affiliate ends with EUR 9 and GBP 6, and USD is gone. Through two UpdateByCurrency calls it ends correctly if both succeed, but a failure in the second leaves EUR 9 beside the old GBP 7. With the new method the result is USD 10, EUR 9 and GBP 6, or the original three prices if anything throws before the scope completes.

I add this as a separate method, UpdateListedCurrencies, and not as a flag on Update. The class already names each kind of replacement, and a boolean at a call site would hide the difference between deleting everything and deleting a selection. Leaving the code of Update alone also means its callers get exactly what they get today. The new method can take UpdateAffiliatePriceRequest and return UpdateAffiliatePriceResponse, because an affiliate id and a list of prices are all it needs, so no new message type is required.

Inside the method, every price is converted before anything is deleted. The conversion gives me the CurrencyId that decides which stored entries go, and a currency lookup that fails does so while the stored prices are still untouched. I materialise the converted prices with ToList, because the same objects are first compared with the stored entries and later added. A lazy query would convert them again on each pass and repeat the lookups.

The stored entries to replace are chosen once, against the whole list, and not inside a loop that deletes and adds price by price. In such a loop a second price in the same currency could remove the first one just added. Choosing once means a request with EUR 9 and EUR 9.5 removes the old EUR entry and stores both new ones. That is not a sensible request, but silently dropping one of them would be an arbitrary choice, and rejecting it would be a new validation rule that deserves its own decision.

The deletions are submitted before the new prices are added to the affiliate. LINQ to SQL normally performs inserts ahead of deletes within one SubmitChanges, so a unique index on affiliate and currency, if the table has one, would reject a combined submit. Both submits run inside one TransactionScope with Required, so the method also joins a transaction that the caller has already opened. A missing affiliate raises AffiliateNotFoundException, the same as the header describes for the other write methods.

An empty list deserves a moment's thought. No currency is named, so no stored entry matches, nothing is deleted and nothing is added: USD 10 and EUR 8 stay as they are. For Update the same list means an empty set. The two readings are both right for their operations, and I state the new one in the code comment so that nobody takes it for an oversight. A named currency with no stored price is simply added.

The remaining changes are to comments. The header has to mention the new operation, since it lists what each write method does. Add's comment about second entries can point to the method that replaces instead, Update gets a summary that makes its whole-set meaning explicit, and the summary of UpdateByCurrency refers to the version for several currencies. AffiliatePriceService forwards requests to the five existing methods. It does not reach the new one until it gets an operation of its own, which is a separate step on the service side.

A test should start from USD 10, EUR 8 and GBP 7, send EUR 9 and GBP 6, and check that three entries remain with USD still at 10. A second should put an unknown currency last in the list and check that all the old prices survive, assuming that lookup throws. Beyond those I would pin down the empty list, a currency the affiliate has not priced yet, and an unknown affiliate id. One check that Update still drops unnamed currencies would keep the two operations from drifting together.

@@ -3,8 +3,9 @@
  * opens its own data context. The write methods first load the affiliate and throw
  * AffiliateNotFoundException when it is missing, then convert request prices through
  * AffiliatePriceAssembler using the affiliate's shop. Add only appends, Update swaps the whole
- * set, UpdateByCurrency swaps one currency's entries, and the reads return DTOs without checking
- * that the affiliate exists.
+ * set, UpdateByCurrency swaps one currency's entries, UpdateListedCurrencies swaps the entries of
+ * every currency named in its request, and the reads return DTOs without checking that the
+ * affiliate exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
             }
 
             // Existing prices are neither removed nor checked, so nothing here stops a second
-            // entry for an already priced currency; a null ShopId passes shop 0 to the currency
-            // lookup.
+            // entry for an already priced currency (UpdateListedCurrencies replaces instead); a
+            // null ShopId passes shop 0 to the currency lookup.
             foreach (var affiliatePrice in request.Prices)
             {
                 dalAffiliate.AffiliatePrices.Add(
@@ -43,6 +44,10 @@
             return new AddAffiliatePriceResponse();
         }
 
+        /// <summary>
+        /// Replaces all of the affiliate's prices with the given ones. Currencies missing from the
+        /// request lose their prices; UpdateListedCurrencies keeps them.
+        /// </summary>
         public static UpdateAffiliatePriceResponse Update(UpdateAffiliatePriceRequest request)
         {
             UpdateAffiliatePriceResponse response = new UpdateAffiliatePriceResponse();
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Replaces the affiliate's price in the currency of the given price, leaving its prices
-        /// in other currencies as they are.
+        /// in other currencies as they are. UpdateListedCurrencies does the same for several
+        /// currencies at once.
         /// </summary>
         public static UpdateAffiliatePriceByCurrencyResponse UpdateByCurrency(UpdateAffiliatePriceByCurrencyRequest request)
         {
@@ -106,6 +112,44 @@
             }
 
             return new UpdateAffiliatePriceByCurrencyResponse();
+        }
+
+        /// <summary>
+        /// Replaces the affiliate's prices in every currency named by the given prices, all in one
+        /// transaction, leaving its prices in other currencies as they are.
+        /// </summary>
+        public static UpdateAffiliatePriceResponse UpdateListedCurrencies(UpdateAffiliatePriceRequest request)
+        {
+            var db = new TelravexCommerceServerDataContext();
+            using (var tx = new TransactionScope(TransactionScopeOption.Required))
+            {
+                var dalAffiliate = db.Affiliates.Where(a => a.AffiliateId == request.AffiliateId).SingleOrDefault();
+                if (dalAffiliate == null)
+                {
+                    throw new AffiliateNotFoundException();
+                }
+                // Every price is converted before anything is removed; ToList keeps the converted
+                // entries, which are compared here and added below.
+                var shopId = dalAffiliate.ShopId.GetValueOrDefault();
+                var newPrices = request.Prices
+                    .Select(p => AffiliatePriceAssembler.ConvertToDalAffiliatePrice(p, shopId))
+                    .ToList();
+                // An empty Prices list names no currency, so nothing is deleted. USD 10, EUR 8 and
+                // GBP 7 updated with EUR 9 and GBP 6 give USD 10, EUR 9 and GBP 6.
+                var replacedPrices = dalAffiliate.AffiliatePrices
+                    .Where(ap => newPrices.Any(np => np.CurrencyId == ap.CurrencyId))
+                    .ToList();
+                db.AffiliatePrices.DeleteAllOnSubmit(replacedPrices);
+                db.SubmitChanges();
+                foreach (var newPrice in newPrices)
+                {
+                    dalAffiliate.AffiliatePrices.Add(newPrice);
+                }
+                db.SubmitChanges();
+                tx.Complete();
+            }
+
+            return new UpdateAffiliatePriceResponse();
         }
 
         /// <summary>
